The command reader lets malformed input through to the engine. `wait` takes whatever `float.TryParse` reads, so `wait Infinity`, `wait NaN`, `wait 1e40` or `wait -1` reach the frame loop, and an endless wait would hang the session. `press` and `release` check the key with `Enum.TryParse`, which also accepts numbers and comma-joined names. The check ignores case, yet the word is passed on exactly as typed. Words split only on spaces, so a tab-separated command is rejected. A blank command throws instead of answering. A contact can name the same object twice. Every such command should get a clear refusal, and keys should reach the engine in one spelling.

`Command` is the single point where typed text becomes engine input. `Main` calls it for every line read from the console, and the scene tests call it directly and assert that it returns null for each command they expect to run. Its job is to decide what the words mean, so sloppiness there reaches the game as wrong input rather than as an error line.

Splitting comes first. `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` splits only on the space character. `Main` trims the line, which removes any white space at the ends, but a tab between words survives. `press\tSpace` becomes the single word `press\tSpace` and gets "unknown command". Passing a null separator array to `Split` means "any white space", which matches what `Trim` already treats as blank.

The same line fails on blank input. If the line is empty or only white space, `w` has no elements and `w[0]` in the switch throws `IndexOutOfRangeException`. `Main` never gets there because it skips blank lines first. `Command` is public, though, and its contract is null or a reason. A blank command should give a reason like anything else it refuses, so I return "empty command" when there are no words.

The `wait` case is the most serious. It requires two words and that `float.TryParse` succeeds with `NumberStyles.Float` and the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity". On current .NET it also turns an out-of-range number such as `1e40` into positive infinity and still reports success. So `wait 1e40` hands `Host.Run` an infinite span, and the frame loop probably never returns. `wait -1` hands it a negative span, and whatever the loop does with that, the command still answers with a status line as if it had worked.

My fix leaves the `when` guard alone, so a non-number such as `wait x` still gets "unknown command: wait x" as today. Inside the case, a small predicate requires `float.IsFinite(seconds) && seconds >= 0`. Anything else returns "bad wait: " followed by the word. `wait 0` stays valid, because running no time at all is harmless. `wait 0.5` behaves exactly as before.

I considered an upper bound on the wait. A cap would be a guess about how long a test may want to run, and `float.MaxValue` seconds, however silly, is still a finite request. The actual failure is a span the frame loop cannot finish or cannot interpret, so finite and non-negative is the rule.

The key check has two separate problems. `Enum.TryParse<KeyCode>(w[1], true, out _)` succeeds for a defined name in any case, but also for a plain integer like "32" or "-1", and for comma-joined names like "Space,Return". The commas survive because the words are split only on white space. A number or an OR of two key values names no key a player could press, yet both pass the check and reach the engine.

The second problem is that the check ignores case while the call does not normalise it. After validating, the code calls `Host.Press(w[1])` with the word exactly as typed. So "space", "SPACE" and "Space" reach the engine as three different strings. Whether the engine matches names loosely still has to be checked, but the command reader should not rely on that.

Both problems have one fix: look the word up among `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison and pass on the name found. Only real names can match, so numbers and commas are excluded without special cases. `FirstOrDefault` returns null when nothing matches, and that null leads to the existing "unknown key: " message, unchanged. `System.Linq` is already imported, so no new import is needed.

I prefer the name lookup to keeping `Enum.TryParse` and adding `Enum.IsDefined` plus a check on the first character. That version would still need `ToString()` to recover a spelling, and it would still accept forms like " 32" through the numeric path. The lookup states the rule directly: a key is one of the enum's names. If two names ever differ only in case, the first in the order `Enum.GetNames` returns them (sorted by value) wins. That is no worse than today, where the word passes unchanged.

Examples of the key change. Today `press space` validates and sends "space". With the lookup it sends "Space". Today `press 32` is accepted and sends "32". With the lookup it returns "unknown key: 32". `press Space,Return` is accepted today and sends that literal text. With the lookup it is refused with "unknown key: Space,Return".

Contacts have a smaller gap of the same kind. The `hit`, `enter`, `stay` and `exit` case checks that both names resolve, then calls `Host.Contact` with the two objects. With `hit ball ball`, both lookups return the same object, and the engine is asked to report a collision of an object with itself, which no physics step produces. I add one check after the existing unknown-object check: if both words resolve to the same object, return "an object cannot touch itself: " plus the name. Everything else in that case stays as it is.

The doc comment on `Command` currently promises only "null when done, else the line that says why it was not". I extend it to state the new rules: any white space separates words, a wait must be finite and not negative, a key is one KeyCode name in any case, and a contact needs two different objects. The two helpers get comments explaining why the standard parsers are not enough on their own, since that reason is not obvious from the call sites.

Changes a caller will notice are all new refusals plus one spelling change. "empty command", "bad wait: …" and "an object cannot touch itself: …" are new texts. Numeric and comma-joined keys now get the existing "unknown key" text, and keys reach `Host.Press` and `Host.Release` in enum spelling. The test helpers pass ordinary commands, which still return null, and `GameScene.Status`, `Build` and `LastStage` are untouched. Tests should pin down that `wait Infinity`, `wait NaN`, `wait 1e40` and `wait -1` are refused, that `wait 0` is accepted, and that `press 32` and `press Space,Return` are refused. They should also check that `press space` followed by `release Space` is one press and one release of the same key, that a tab works as a separator, that a blank command returns a reason rather than throwing, and that `hit ball ball` is refused.

@@ -128,30 +128,47 @@
 
 public static class Program
 {
-    /// <summary>Runs one command; null when done, else the line that says why it was not.</summary>
+    /// <summary>Runs one command; null when done, else the line that says why it was not. Words are
+    /// split on any white space, a wait must be a finite span that is not negative, a key must be
+    /// spelt as one KeyCode name (in any case), and a contact needs two different objects.</summary>
     public static string Command(string line)
     {
-        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return "empty command";
         GameObject Named(int i) => Host.Find(w[i]);
         switch (w[0])
         {
             case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                if (!IsSpan(seconds)) return "bad wait: " + w[1];
                 Host.Run(seconds);
                 return null;
             case "press" or "release" when w.Length == 2:
-                if (!Enum.TryParse<KeyCode>(w[1], true, out _)) return "unknown key: " + w[1];
-                if (w[0] == "press") Host.Press(w[1]); else Host.Release(w[1]);
+                var key = KeyName(w[1]);
+                if (key == null) return "unknown key: " + w[1];
+                if (w[0] == "press") Host.Press(key); else Host.Release(key);
                 return null;
             case "click" when w.Length == 3 || w.Length == 4:
                 if (Named(1) == null) return "unknown object: " + w[1];
                 return Host.Click(Named(1), w[2], w.Length == 4 ? w[3] : null) ? null : $"unknown method: {w[1]} has no {w[2]} taking {w.Length - 3} argument(s)";
             case "hit" or "enter" or "stay" or "exit" when w.Length == 3:
                 if (Named(1) == null || Named(2) == null) return "unknown object: " + (Named(1) == null ? w[1] : w[2]);
+                if (Named(1) == Named(2)) return "an object cannot touch itself: " + w[1];
                 Host.Contact(w[0], Named(1), Named(2));
                 return null;
         }
         return "unknown command: " + line;
     }
+
+    /// <summary>Whether a wait can be run. float.TryParse also reads "NaN", "Infinity" and numbers too
+    /// large for a float (as infinity), which no run of frames can finish, and a negative span would
+    /// run time backwards.</summary>
+    static bool IsSpan(float seconds) => float.IsFinite(seconds) && seconds >= 0;
+
+    /// <summary>The KeyCode name a word spells, in the enum's own spelling, or null. Only names are
+    /// taken: Enum.TryParse would also take numbers ("32", "-1") and comma-joined names ("A,B"),
+    /// which name no key, and the engine should get one spelling for each key whatever the case typed.</summary>
+    static string KeyName(string word) =>
+        Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The data folder for PlayerPrefs and the saved games: the first argument, else GAME_DATA,
     /// else ./savedata.</summary>
